The process clock gives total and processing time only through two separate reads, and each one moves the clock on before it answers. A second boundary can fall between them, so a caller wanting both may get a processing time one second above the total. Time spent in preprocessing is not offered at all; working it out by subtraction inherits that error and can come out negative. We want a way to get total, processing and preprocessing seconds that all belong to the same moment, with preprocessing never negative. The existing reads must keep returning what they return today.

The clock answers two questions today, TotalSeconds and ProcessingSeconds. Each getter takes the lock, calls Advance and returns the saved seconds plus the accumulated seconds cut down to a whole number. Taken alone, each answer is right. The weakness appears when a caller needs both, because the lock covers one getter at a time and the second getter asks for the time again.

A small example shows it. Take a clock with nothing saved, started at 0 s and never switched to preprocessing. TotalSeconds is read at 9.999 s and gives 9. ProcessingSeconds is read two milliseconds later, at 10.001 s, and gives 10. Processing time now exceeds total time, which makes no sense for a figure meant to be a part of the total. With the calls in the other order the same run shows one second of preprocessing that never happened.

This is not an exotic way to use the class. The auto saver fills TimeElapsed from TotalSeconds and ProcessingTime from ProcessingSeconds, one after the other, so a pair like 9 and 10 can end up in what is saved. The window is short, but a long process that saves often gets many chances to hit it.

The second gap is that preprocessing time has no figure of its own, although the clock already separates it: in the worked example on Advance, seven seconds go to the total only. Anyone who wants that number has to subtract one getter from the other, and in the example above gets minus one. It makes sense to solve both together, since preprocessing time is only meaningful when the two sides of the subtraction belong to the same instant.

So I want one method, Read, that takes the lock once, calls Advance once and hands back a small immutable value with all three figures. I call the value Reading and nest it in ProcessClock, which keeps a fairly general word out of the surrounding namespace. A tuple would also work, but three long values side by side are easy to mix up, and named properties matching those on the clock read better at the call site. Exposing the lock so that callers could group their own reads would leak a detail that belongs inside.

The less obvious choice is how to compute preprocessing. Subtracting the two whole-second figures is tempting, because the parts would then add up exactly. But the fractions of total and processing roll over at different moments. Suppose 0.4 s has gone to preprocessing. At total 3.2 s and processing 2.8 s the subtraction gives 3 minus 2, which is 1. A little later, at 3.5 s and 3.1 s, it gives 3 minus 3, which is 0. A duration that drops back while ordinary processing continues would look broken on any display.

I therefore subtract the accumulated TimeSpan values first and truncate afterwards. In the same example both moments give 0, and the figure stands still while only processing advances. The price is that processing and preprocessing together can fall one second short of the total, since each part loses its own fraction. I accept that, and the comment on the value has to say it so that nobody treats it as a defect.

Saved seconds need the same care. The constructor receives a total and a processing figure from earlier runs, so the preprocessing share of those runs is their difference. The saved pair may itself come from two reads that straddled a second, for instance 9 and 10, and the difference would then be minus one. I floor the saved part at zero. That keeps the preprocessing figure from going negative, and it leaves the saved total and processing values as they are, because quietly correcting them would change what the existing properties return.

One thing about older data still has to be checked. If some saved processes carry a total but a processing time of zero because that figure was not recorded for them, the whole saved total will count as preprocessing. The clock cannot tell that case from a run that truly never left preprocessing, so whoever displays the number has to decide how to treat such entries. I do not want to guess inside the clock.

The truncation rule now serves three figures in Read as well as the two getters, so I move it into one private helper, WholeSeconds, together with its comment about 100 saved seconds and 2.9 accumulated seconds giving 102. The arithmetic is the same expression as before. TotalSeconds and ProcessingSeconds keep their lock, their Advance call and their results, so code that reads them singly notices nothing. I also add PreprocessingSeconds on the clock next to them for callers that need only that number; it goes through Read, so the formula exists once.

With the new lines, the first example gives 9, 9 and 0 for a Read at 9.999 s, and 10, 10 and 0 at 10.001 s. For the sequence in the Advance comment, start at 10 s, preprocessing from 13 s and a Read at 20 s, the result is 10 total, 3 processing and 7 preprocessing. With 100 and 60 seconds saved beforehand the same sequence gives 110, 63 and 47. I extend that comment and the header so that they mention the third figure and the single-instant read.

Callers that take the two properties separately keep the old risk until they switch to Read. The auto saver is the natural first one to move, since it wants exactly this pair, but that is a follow-up of its own. Nothing forces it now, because the new members only add to the class and no existing signature changes.

Tests can drive all of this through the constructor that accepts a time source. The most telling one uses a source that steps forward on every call, across a second boundary, and checks that Read yields equal total and processing when there was no preprocessing. Others should pin the 10, 3 and 7 sequence, the steady zero at 0.4 s of preprocessing, a saved pair of 9 and 10 giving zero preprocessing, and unchanged truncation in the two existing properties.

@@ -3,7 +3,9 @@
  * preprocessing. Both are added to seconds saved from earlier runs. Time accumulates only between
  * Start and Stop. Every read and every state change first calls Advance under a lock, which
  * credits the time since the previous call to the mode that was in force. The time source defaults
- * to a Stopwatch but can be passed in.
+ * to a Stopwatch but can be passed in. Each property read advances the clock on its own, so two of
+ * them can fall on either side of a second. Read returns total, processing and preprocessing time
+ * as of one instant.
  */
 using System.Diagnostics;
 
@@ -11,6 +13,29 @@
 {
     public sealed class ProcessClock
     {
+        /// <summary>
+        /// The clock's times as of one instant, in whole seconds, with saved seconds included.
+        /// </summary>
+        public readonly struct Reading
+        {
+            internal Reading(long totalSeconds, long processingSeconds, long preprocessingSeconds)
+            {
+                TotalSeconds = totalSeconds;
+                ProcessingSeconds = processingSeconds;
+                PreprocessingSeconds = preprocessingSeconds;
+            }
+
+            public long TotalSeconds { get; }
+
+            public long ProcessingSeconds { get; }
+
+            /// <summary>
+            /// Never negative. Each time drops its own fraction, so processing and preprocessing
+            /// together can be one second short of the total.
+            /// </summary>
+            public long PreprocessingSeconds { get; }
+        }
+
         private readonly Func<TimeSpan> __Now;
         private readonly object __Lock = new();
         private readonly long __SavedTotalSeconds;
@@ -46,9 +71,7 @@
                 lock (__Lock)
                 {
                     Advance();
-                    // Fractions are truncated. With 100 saved seconds and 2.9 accumulated seconds,
-                    // the result is 102.
-                    return __SavedTotalSeconds + (long)__Total.TotalSeconds;
+                    return WholeSeconds(__SavedTotalSeconds, __Total);
                 }
             }
         }
@@ -60,8 +83,35 @@
                 lock (__Lock)
                 {
                     Advance();
-                    return __SavedProcessingSeconds + (long)__Processing.TotalSeconds;
+                    return WholeSeconds(__SavedProcessingSeconds, __Processing);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time that counts towards the total but not towards processing. To use it next to the
+        /// other times, take all of them from one Read.
+        /// </summary>
+        public long PreprocessingSeconds => Read().PreprocessingSeconds;
+
+        /// <summary>
+        /// Advances once and returns all times as of that instant.
+        /// </summary>
+        public Reading Read()
+        {
+            lock (__Lock)
+            {
+                Advance();
+                // A saved pair taken by two separate reads can have processing one second above
+                // total, so the saved share is floored at zero.
+                var savedPreprocessingSeconds =
+                    Math.Max(0, __SavedTotalSeconds - __SavedProcessingSeconds);
+                // The spans are subtracted before truncation. The difference of the truncated
+                // times would jump back and forth by a second while only processing advances.
+                return new Reading(
+                    WholeSeconds(__SavedTotalSeconds, __Total),
+                    WholeSeconds(__SavedProcessingSeconds, __Processing),
+                    WholeSeconds(savedPreprocessingSeconds, __Total - __Processing));
             }
         }
 
@@ -108,7 +158,7 @@
         /// <summary>
         /// For example: Start at 10 s, SetPreprocessing(true) at 13 s, then a read at 20 s. The
         /// second call adds 3 s to both totals. The read adds 7 s to total only, giving total 10 s
-        /// and processing 3 s.
+        /// and processing 3 s, which leaves 7 s of preprocessing.
         /// </summary>
         private void Advance()
         {
@@ -124,5 +174,14 @@
             }
             __Last = now;
         }
+
+        /// <summary>
+        /// Fractions are truncated. With 100 saved seconds and 2.9 accumulated seconds, the result
+        /// is 102.
+        /// </summary>
+        private static long WholeSeconds(long savedSeconds, TimeSpan accumulated)
+        {
+            return savedSeconds + (long)accumulated.TotalSeconds;
+        }
     }
 }
